The end-of-run tests stop short in a few places. The pause test says Escape is ignored during a restart's countdown, but it never checks that Escape pauses again once the countdown is over. The too-few-coins test sees the panel leave its origin but never sees it settle back with its labels unchanged. Today's record is only tested on a new day, never on a second run the same day. The best-combo test leaves today's record unchecked. Each of these could break without any test failing, so each needs a check.

The pause test combines its last steps into one call: wait 3.5, key Escape, click HomeButton, wait 0.5, show. It then asserts only that the scene is Result. Just before that, it checks that an Escape half a second into a restarted run falls inside the countdown and shows no PauseLabel. Nothing checks the other side of that rule: that once the countdown ends, Escape pauses the new run again. If pausing stayed blocked for the rest of the run, the test would depend only on how the HomeButton click behaves without a visible panel. It would not fail on the point it is there to prove.

I split that call in two. The first part is wait 3.5, key Escape, show, and it must contain PauseLabel. The Escape lands 4 s into the new run. The continue test shows a countdown that still reads 2 after 1.5 s, so it should be over by then. The second part clicks HomeButton and keeps the existing Result assertion. I leave out a negative check on CountLabel. The pause panel's output may share the show text with other labels, and PauseLabel alone proves the point.

The too-few-coins test clicks Yes without enough coins and asserts that, after 0.05 s, the panel's x is not 0. After another second it checks that the panel is active, the state is WaitContinue and the coins are 50. Its own comment says the shake moves the panel off its origin only "for a moment". Nothing checks that the panel comes back, so a shake that leaves the panel drifted would pass. Nothing checks the labels afterwards either, so a Yes that refreshed them wrongly would pass too. I add a check that x is back to 0, to two places, using the same precision overload the pause test already uses. I also repeat the tuple check of "50", "200" and red. With the present lines a panel stuck at some x after the shake passes. With the new lines it fails.

The day-record test dates the old record one day back and shows that the run replaces it. That is half of the rule. The other half is that a record dated today takes the run as one more play, and nothing tests it. If the code compared days the wrong way round, or reset today's record on every run, the existing test would still pass. I add a sibling test with the same setup, but with dayCount set to GameUtility.DayCount itself. The old record came from SetData(5000, 1, 9, 50, 20), and the run adds 300 through AddScore. The existing test shows that such a run has 0 kills and a score of exactly 300.

For that sibling, the ScoreData test gives the arithmetic: each SetData moves current into last, adds to accum and raises max. The expected values are playCount 2 and dayCount today. Accum is 5000 + 300 = 5300, max stays 5000 and maxKill stays 9. The last score is 5000 and the current score is 300. Under the replacing branch the same run would give playCount 1, accum 300 and maxKill 0, so the two tests together pin the day comparison from both sides.

The best-combo test checks only scoreData.currentCombo and allTimeScoreData.maxCombo. Today's record is fed by the same end of run, so it probably has to carry the same best combo. I add a check that todayScoreData.maxCombo is 5, the run's best, and not the 0 left after the fall. I keep the key name exactly as the day-record tests use it.

I considered a separate test for a zero-play ScoreData's averages. What the code returns there, or whether it throws, is not settled by anything in the file, so I leave it out. Every new check but the one on today's combo rests on behaviour the file already states in a comment or shows in another assertion.

No existing assertion is loosened. The Result-scene check after HomeButton stays, and only the step before it gains an assertion. The new test uses only GameUtility, ScoreData, ScoreManager, Find and Do, which the file already calls in the same way. The comment on the pause check now names the state after the countdown, so no comment becomes false.

@@ -42,7 +42,10 @@
 		s = Do("click PauseButton", "click RestartButton", "wait 0.5", "key Escape", "show");
 		Assert.Contains("CountLabel: 3", s); // a new run, and no pause during its countdown
 		Assert.DoesNotContain("PauseLabel", s);
-		Assert.Contains("scene: Result", Do("wait 3.5", "key Escape", "click HomeButton", "wait 0.5", "show"));
+		// Once the countdown is over, four seconds into the new run, Escape must pause it again.
+		s = Do("wait 3.5", "key Escape", "show");
+		Assert.Contains("PauseLabel", s);
+		Assert.Contains("scene: Result", Do("click HomeButton", "wait 0.5", "show"));
 	}
 
 	[Fact]
@@ -96,6 +99,10 @@
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.Equal(GameManager.GameState.WaitContinue, Find<GameManager>().state);
 		Assert.Equal(50, User.coin);
+		// The shake settles back on the x origin, and the panel still offers the same 50 coins at
+		// the red 200.
+		Assert.Equal(0, panel.transform.localPosition.x, 2);
+		Assert.Equal(("50", "200", Color.red), (panel.currentCoinLabel.text, panel.priceLabel.text, panel.priceLabel.color));
 	}
 
 	[Fact]
@@ -181,12 +188,34 @@
 	}
 
 	[Fact]
+	public void TodaysRecordFromTodayTakesThisRunAsAnotherPlay()
+	{
+		var old = new ScoreData();
+		old.SetData(5000, 1, 9, 50, 20);
+		// A record already dated today must count the next run as a second play rather than be
+		// replaced.
+		old.dayCount = GameUtility.DayCount;
+		GameUtility.SaveToPlayerPrefs(old, "todayScoreData");
+		Do("scene Default", "wait 5.5");
+		Find<ScoreManager>().AddScore(300);
+		Do("click NoButton", "wait 0.5");
+		var today = GameUtility.LoadFromPlayerPrefs<ScoreData>("todayScoreData");
+		Assert.Equal((GameUtility.DayCount, 2), (today.dayCount, today.playCount));
+		// Both runs count: last 5000, current 300, accum 5300, and the earlier 5000 and 9 kills
+		// stay the max.
+		Assert.Equal((5000L, 300L, 5300L, 5000L), (today.lastScore, today.currentScore, today.accumScore, today.maxScore));
+		Assert.Equal(9, today.maxKill);
+	}
+
+	[Fact]
 	public void TheRunsBestComboIsSavedThoughTheFallResetIt()
 	{
 		Do("scene Default", "wait 5.5", "click NoButton", "wait 0.5"); // 5 at the start, 0 at the bottom
 		// The saved combo is the run's best of 5, not the 0 left after the fall.
 		Assert.Equal(5, GameUtility.LoadFromPlayerPrefs<ScoreData>("scoreData").currentCombo);
 		Assert.Equal(5, GameUtility.LoadFromPlayerPrefs<ScoreData>("allTimeScoreData").maxCombo);
+		// Today's record takes the same best of 5 from the run.
+		Assert.Equal(5, GameUtility.LoadFromPlayerPrefs<ScoreData>("todayScoreData").maxCombo);
 	}
 
 	[Fact]
